The number of weekly goal reward pairs in a versus settings row is written out separately where the reward list is sized and where the row is read, so the two can drift apart. State it once, and simplify how each pair is read. Loaded values must stay exactly the same.

The constructor of VersusDefineData sizes weeklyGoalClearReward with a literal 3, and the row-reading loop runs to its own literal 3. Only comments tie the two together. The number describes the column layout, so if someone widened the table and changed just the loop, the list would still work because it can grow, but its starting capacity and the comments would quietly be wrong. The loop body also goes through g_itemUID and g_itemValue, whose prefix suggests globals although they are locals used once, on the next statement.

I want the count to live on VersusDefineData as a constant, because that class owns the list and its constructor needs the value; the table class can then read it from there. Using weeklyGoalClearReward.Capacity as the loop bound would avoid a new name, but capacity is an allocation detail that grows when more rows add entries, so it must not decide how many columns are consumed. Deriving the count from tokens.Length would be worse, since other columns share the row. The pair can be parsed directly in the ItemUnit call: C# evaluates arguments left to right, so the ID column is still read before the value column.

Take six reward tokens 101, 5, 0, 0, 102, 2. Today the loop builds ItemUnit(101, 5), ItemUnit(0, 0) and ItemUnit(102, 2) and moves index forward by six. With the constant at 3 it builds the same three units in the same order and moves index by the same six. If the middle unit reports itself invalid, its two columns are still consumed either way. A non-numeric token still fails in int.Parse at the same column.

Other code hands weeklyGoalClearReward on to its own callers, so its type and contents have to stay as they are. A test should load a row with one invalid pair in the middle and check both the remaining rewards and the first setting after them, which would expose any shift in the columns. The comments that spell out the number should refer to the constant, so they stay true if it changes.

@@ -31,11 +31,14 @@
     public int fullcountPitchingMax;        //  풀카운트 투구할 BALL TIMING 상한선 (단위: 초)
     public float matchingSceneCount;        //  매칭 중 화면 표시 카운트
 
+    // Number of item-ID and value column pairs that each row holds for weeklyGoalClearReward.
+    public const int weeklyRewardPairCount = 3;
+
     public VersusDefineData()
     {
-        // Capacity 3 matches the three reward pairs read from the file; invalid pairs are left
-        // out, so Count can be below 3.
-        weeklyGoalClearReward = new List<ItemUnit>(3);
+        // Capacity matches the reward pairs read from the file; invalid pairs are left out, so
+        // Count can be below weeklyRewardPairCount.
+        weeklyGoalClearReward = new List<ItemUnit>(weeklyRewardPairCount);
     }
 }
 
@@ -85,7 +88,7 @@
 
         string[] tokens;
         // Each row overwrites the same object, so only the last row's scalar values remain, while
-        // the reward list grows by up to 3 entries per row.
+        // the reward list grows by up to weeklyRewardPairCount entries per row.
         while (reader.ReadLine(out tokens))
         {
             int index = 0;
@@ -99,14 +102,11 @@
             vsData.maxRefillTicketCount = int.Parse(tokens[index++]); //  24시간 당 티켓을 충전받을 수 있는 최대 횟수
             vsData.ticketRefillTime = int.Parse(tokens[index++]); //  대전 티켓이 1장 충전 될때까지 걸리는 시간 (분 단위)
 
-            // Always consumes exactly three item-ID and value pairs, so the column layout stays
-            // fixed even when a pair is unused.
-            for (int i = 0; i < 3; i++)
+            // Always consumes exactly weeklyRewardPairCount item-ID and value pairs, so the column
+            // layout stays fixed even when a pair is unused.
+            for (int i = 0; i < VersusDefineData.weeklyRewardPairCount; i++)
             {
-                int g_itemUID = int.Parse(tokens[index++]);
-                int g_itemValue = int.Parse(tokens[index++]);
-
-                ItemUnit unit = new ItemUnit(g_itemUID, g_itemValue);
+                ItemUnit unit = new ItemUnit(int.Parse(tokens[index++]), int.Parse(tokens[index++]));
                 // Pairs that ItemUnit reports as invalid are dropped, but their columns have
                 // already been consumed.
                 if (unit.isValid)
